Refreshing a server's preferences from disk works for one file only. The existing reload drops every cached file of the server and then reads back just the file it was asked for, so the rest of the set is no longer loaded and the caller has to know which paths to request again. Please make it possible to reload, in one call, every preference file currently loaded for a server and get the fresh contents back per file. A server with nothing loaded should give an empty result, and a file deleted for that server must not be read again. Existing calls should behave as they do now.

ReloadPreferences takes a server and one filename. It calls ClearCachedPreferences, which removes the whole PreferencesContainer of that server from preferencesContainerDictionary, and then calls GetPreferences for the one filename. Its own comment says as much: every cached file goes, not just this one. So the method has the reach of a full refresh on the way out and of a single file on the way in.

The reason nobody can do better from outside is that this class does not know which files it has loaded. preferencesContainerDictionary maps a server to a container, and the paths pass through GetPreferences as an argument without being kept here. Once the container is removed, whatever it knew about its files goes with it. A caller that wants the full set back has to keep its own list of paths and ask for each one again.

Take a server with a.xml, b.xml and c.xml loaded through GetPreferences. Today ReloadPreferences(server, "b.xml") returns the data of b.xml, and the new container has been asked for b.xml alone; a.xml and c.xml come back only if someone requests them by name. With the new method, ReloadAllPreferences(server) reads a.xml, b.xml and c.xml in the order they were first loaded and returns a dictionary with three entries, keyed by path.

I could change ReloadPreferences itself to bring the other files back, but I don't want to. PreferenceTools returns the result of treePrefs.ReloadPreferences directly, and extra reads there would cost time and could throw because of a file that the caller never mentioned. A separate method leaves that call alone, and the comment on ReloadPreferences can point to it. Another route is to ask PreferencesContainer for its file list, but I would have to check whether it offers one, and this change should stay within this class. Keeping the paths next to the containers is enough.

The bookkeeping is a second dictionary, loadedFilesDictionary, from server to a list of paths. I choose a list over a hash set because the order of reading then follows the order of loading, which makes failures repeatable and tests simple to write. The number of preference files per server is probably small, so a Contains check on each load costs next to nothing. The comparison is the ordinary, case-sensitive one; two spellings of the same path count as two files, and each is read under the spelling the caller used.

The path is remembered in GetPreferences, and only after the container has returned the data. If the load throws, the catch block logs and rethrows as before, and the path is not added, so a path that never loaded is not dragged into every later refresh. The data handed back to the caller is still exactly what the container returned; it only passes through a local variable first.

The remembered paths must follow the cache. ClearCachedPreferences therefore forgets the server's list along with its container, and Remove on a dictionary is harmless when the key is absent, so no second check is needed. This also settles what happens after a plain ReloadPreferences for b.xml: the list is dropped, the load puts b.xml back, and a following ReloadAllPreferences returns one entry. That matches the meaning of loaded, since the other two files really are out of the cache by then.

Deleting a single file needs the same care. DeletePreferences(server, file) passes the call to the container when the server has one; afterwards the path has to leave the list, or the next full refresh would try to read a file that has just been deleted. I forget it after the container's delete returns, so a delete that throws leaves the path remembered. Only the given server's list is touched. Another server that uses the same path keeps its own entry, in line with the idea that servers share paths but not cached data.

Failure halfway through a full refresh is the awkward case. ReloadAllPreferences has to take a copy of the paths first, because ClearCachedPreferences drops the list. If it then relied on GetPreferences alone to rebuild the list, an exception on b.xml would leave only a.xml remembered, and a second attempt would quietly skip b.xml and c.xml. So it puts all the paths back before the first read. The exception still reaches the caller through the existing log and throw, and a retry covers all three files. Because the loop runs over the copy, nothing it calls can disturb the enumeration.

Like the single reload, the full one throws away cached data without saving it first, so changes held only in memory are lost. I say so in its comment instead of saving automatically: a refresh that first writes the old cache over the files would defeat its purpose. A server with nothing loaded gets an empty dictionary rather than an exception, and no container is created for it, so the header's statement that only GetPreferences creates containers stays true.

Tests should pin down that three loaded files come back as three entries with the contents currently on disk, that loading the same path twice yields one entry, and that a file deleted for the server is absent from the result. They should also check that an unknown server gives an empty result, that a refresh after ClearCachedPreferences is empty too, and that one server's refresh leaves another server's cached data alone. The most valuable case is the failing one: make the second file unreadable, expect the exception, repair the file, and check that the next call returns all three.

@@ -3,7 +3,9 @@
  * without sharing cached data. GetPreferences is the only method that creates a server's
  * container. SavePreferences, UpdatePreferences and ClearPreferences index the dictionary directly
  * and throw KeyNotFoundException until a load has run for that server. Clearing or deleting by
- * server drops only the cache and never touches files.
+ * server drops only the cache and never touches files. The paths loaded for each server are
+ * remembered for as long as its cache lives, so that ReloadAllPreferences can read the whole set
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     internal class ServerPreferencesContainer<T>
     {
         private readonly Dictionary<IServer, PreferencesContainer<T>> preferencesContainerDictionary = new Dictionary<IServer, PreferencesContainer<T>>();
+
+        // Paths read successfully for each server, in the order they were first loaded.
+        private readonly Dictionary<IServer, List<string>> loadedFilesDictionary = new Dictionary<IServer, List<string>>();
 
         public void SaveAllPreferences()
         {
@@ -44,7 +49,7 @@
 
         /// <summary>
         /// Drops every cached file of the server, not just this one, and then reads this file again
-        /// from disk.
+        /// from disk. ReloadAllPreferences reads all of the loaded files again.
         /// </summary>
         public IDictionary<string, T> ReloadPreferences(IServer server, string filename)
 		{
@@ -52,10 +57,33 @@
 			return GetPreferences(filename, server);
 		}
 
+        /// <summary>
+        /// Reads every file currently loaded for the server again from disk and returns the fresh
+        /// data by file path. Cached changes that were not saved are lost. The result is empty if
+        /// nothing is loaded for the server.
+        /// </summary>
+        public IDictionary<string, IDictionary<string, T>> ReloadAllPreferences(IServer server)
+        {
+            List<string> files = GetLoadedFiles(server);
+            ClearCachedPreferences(server);
+
+            // Remember the whole set before reading, so a failed load does not shorten the next reload.
+            foreach (string file in files)
+                RememberLoadedFile(server, file);
+
+            Dictionary<string, IDictionary<string, T>> reloaded = new Dictionary<string, IDictionary<string, T>>();
+            foreach (string file in files)
+                reloaded[file] = GetPreferences(file, server);
+
+            return reloaded;
+        }
+
         public void ClearCachedPreferences(IServer server)
         {
             if (preferencesContainerDictionary.ContainsKey(server))
                 preferencesContainerDictionary.Remove(server);
+
+            loadedFilesDictionary.Remove(server);
         }
 
         public void DeletePreferences(IServer server)
@@ -69,7 +97,13 @@
 		public void DeletePreferences(IServer server, string file)
         {
             if (preferencesContainerDictionary.ContainsKey(server))
+            {
                 preferencesContainerDictionary[server].DeletePreferences(file);
+
+                // A deleted file must not be read again by ReloadAllPreferences.
+                if (loadedFilesDictionary.ContainsKey(server))
+                    loadedFilesDictionary[server].Remove(file);
+            }
         }
 
         /// <summary>
@@ -90,7 +124,9 @@
                     prefsContainer = new PreferencesContainer<T>();
                     preferencesContainerDictionary.Add(server, prefsContainer);
 				}
-                return prefsContainer.GetPreferences(file, server);
+                IDictionary<string, T> preferences = prefsContainer.GetPreferences(file, server);
+                RememberLoadedFile(server, file);
+                return preferences;
 			}
 			catch (Exception ex)
 			{
@@ -98,5 +134,25 @@
 				throw;
 			}
 		}
+
+        /// <summary>
+        /// Returns a copy, so the caller can clear the cache while using it.
+        /// </summary>
+        private List<string> GetLoadedFiles(IServer server)
+        {
+            if (loadedFilesDictionary.ContainsKey(server))
+                return new List<string>(loadedFilesDictionary[server]);
+
+            return new List<string>();
+        }
+
+        private void RememberLoadedFile(IServer server, string file)
+        {
+            if (!loadedFilesDictionary.ContainsKey(server))
+                loadedFilesDictionary.Add(server, new List<string>());
+
+            if (!loadedFilesDictionary[server].Contains(file))
+                loadedFilesDictionary[server].Add(file);
+        }
 	}
 }
